The test for two stored profiles claims that the account list puts teachers first, but it can pass when that is not shown. If the teacher's name is missing from the tree altogether, the order check still succeeds, and a name printed outside the cards can decide the result too. The test should pass only when each name sits on exactly one card and the teacher's card comes before the student's. After the student's card is clicked, it should also confirm that the student's own stored profile is the one in use, not merely that the name appears.

The ordering check in the two-profile test compares two results of `IndexOf` on the whole printed tree. `IndexOf` returns -1 when the text is absent, and -1 is smaller than every valid position. So the assertion meant to prove that the teacher is listed first is at its most permissive exactly when the teacher's name is not there. The count of two cards before it does not help, because it counts paths ending in a button and says nothing about the names those cards carry.

A concrete case: the list shows two cards, the student's name starts at position 120, and the teacher's card has lost its label. The present line evaluates -1 < 120, which is true, and the test goes on to click the student's card as if nothing were wrong. The reverse case is sound, since a missing student name gives some position < -1, which is false. The check is therefore lopsided: it guards the student's name and not the teacher's, although the teacher is what the test name is about.

There is a second weakness in the same comparison. It searches the whole tree, not the cards. Suppose the teacher's name were also printed in some heading at position 15, with the student's card first at 90 and the teacher's card after it. The present check sees 15 < 90 and passes with the cards in the wrong order. I don't claim the scene has such a heading; the point is that the check would not notice the difference.

Asserting that the teacher's index is not negative would close the first hole and leave the second open. The test already has a better tool a few lines further down: it finds the student's card by matching a card path followed by a quoted name. I want to use that same lookup for both names and compare positions in the `cards` list. That list is built from matches in text order, and `Distinct` in LINQ to Objects yields the first occurrence of each path in the order met, so a position in it is the card's position in the tree. In the heading example the teacher's card is at 1 and the student's at 0, 1 < 0 is false, and the test fails as it should. In the missing-label example the lookup finds no card for the teacher and fails before any comparison.

The lookup moves into a small helper, `CardShowing`, which demands exactly one matching card. `Single` already demands that for the student, but its exception says only that the sequence has no match or too many. The helper fails with the number of cards found, the name and the tree, which keeps the habit of the present order assertion of passing the tree as its message. The name goes through `Regex.Escape` like the path does, so a name with a space or punctuation is matched literally. If one card somehow showed both names, both lookups would return the same path, the positions would be equal, and the strict comparison would fail.

The tree is also read twice at present, once for the card paths and once for the names. Since the paths are then searched for in the second text, I prefer one reading for both, so the two can never describe different moments.

The end of the test has a related softness. After the click it checks the scene and that the student's name is somewhere in the tree, but the `Guid` that `Create` returns is thrown away. Keeping it and comparing it with the `PlayerGuid` of the profile held by `IUserService` ties the clicked card to the stored profile itself. I expect the click to set that profile before the account entry scene opens, probably by the same route as a single stored profile at start-up; that should be confirmed when the test first runs. The existing name check stays beside it.

What the test should pin down is then simple: two cards, each name on exactly one of them, teacher before student, and the click leading to the student's profile. Nothing is loosened, since two cards are still required, the student's card is found by the same pattern, and the scene checks remain. The one thing to watch is that the teacher's card must print its name in quotes below its own path, as the student's does. Both cards sit in the same container, so that is probably the case.

@@ -55,28 +55,31 @@
         public void TwoStoredProfilesOpenTheAccountListWithTeachersFirst()
         {
             var game = new GameHarness().Start();
-            Create(new StudentFormModel(), "Василько");
+            var studentId = Create(new StudentFormModel(), "Василько");
             Create(new TeacherFormModel(), "Олена Петрівна");
 
             game.Start();
             Assert.Equal("scene: Accounts", game.Do("scene").Trim());
+            // One reading of the tree serves both the card paths and the names looked up on them.
+            var tree = game.Tree();
             // Group 1 keeps the path up to the container's direct child (for a tree line ending
             // "accountCardContainer/Card/button" it yields ".../accountCardContainer/Card"), and
-            // Distinct collapses repeated matches of one card.
-            var cards = Regex.Matches(game.Tree(), @"(\S*accountCardContainer/[^/\s]+)/button").Select(m => m.Groups[1].Value).Distinct().ToList();
+            // Distinct collapses repeated matches of one card, leaving the cards in tree order.
+            var cards = Regex.Matches(tree, @"(\S*accountCardContainer/[^/\s]+)/button").Select(m => m.Groups[1].Value).Distinct().ToList();
             Assert.Equal(2, cards.Count);
-            var tree = game.Tree();
-            // The teacher's name must appear earlier in the tree text than the student's; the tree
-            // is passed as the failure message.
-            Assert.True(tree.IndexOf("Олена Петрівна") < tree.IndexOf("Василько"), tree);
 
-            // Regex.Escape lets card paths containing characters such as parentheses match
-            // literally; the card chosen is the one with a descendant line followed by the quoted
-            // student name.
-            var student = cards.Single(c => Regex.IsMatch(tree, Regex.Escape(c) + @"/\S*\s+""Василько"""));
+            // The order is that of the cards, not of the names in the whole tree text: a name that
+            // is missing, or printed outside the cards, must not satisfy the check. The tree is
+            // passed as the failure message.
+            var teacher = CardShowing(tree, cards, "Олена Петрівна");
+            var student = CardShowing(tree, cards, "Василько");
+            Assert.True(cards.IndexOf(teacher) < cards.IndexOf(student), tree);
+
             game.Do($"click {student}/button");
             Assert.Equal("scene: AccountEntry", game.Do("scene").Trim());
             Assert.Contains("Василько", game.Tree());
+            // The clicked card must lead to the stored student profile itself.
+            Assert.Equal(studentId, Resolve<IUserService>().Profile.PlayerGuid.Value);
         }
 
         [Fact]
@@ -169,6 +172,18 @@
                 : management.CreateLocalUserFromTeacherModel((TeacherFormModel)model));
         }
 
+        /// <summary>The path of the one card that shows the name; fails when no card or several do.</summary>
+        private static string CardShowing(string tree, List<string> cards, string name)
+        {
+            // Regex.Escape lets card paths containing characters such as parentheses match
+            // literally; a card shows the name when one of its descendant lines is followed by the
+            // quoted name.
+            var quotedName = @"/\S*\s+""" + Regex.Escape(name) + @"""";
+            var matches = cards.Where(c => Regex.IsMatch(tree, Regex.Escape(c) + quotedName)).ToList();
+            Assert.True(matches.Count == 1, $"{matches.Count} cards show \"{name}\" in:\n{tree}");
+            return matches[0];
+        }
+
         private static int ClosedPort()
         {
             // Port 0 makes the system pick a free loopback port; after Stop nothing in this
